The SSL client configuration lets a caller choose the protocol, stores, aliases and the JSSE provider, but there is no way to say which cipher suites the connection may negotiate. Any restriction has to be applied somewhere else, and it then plays no part when two configurations are compared or printed. I would like the configuration to hold an optional, ordered list of enabled cipher suites. The list should tolerate sloppy input such as blank or padded entries, take part in equality, and appear in the string form. When no list is given, the provider defaults should still apply.

The class is a plain holder. The constructor fills it from ClientProperties: alias, key and trust store names, types and passwords, and the protocol. Setters then allow each value to be changed. Two settings are not taken from ClientProperties and start empty. The JSSE provider, kept in ivJsseProvider and exposed through getContextProvider and setContextProvider, is explicitly set to null. ivCertReqSubjectDN stays null until its setter runs. The class has a protocol but nothing that narrows the cipher suites within it. So a caller who must avoid weak suites, or pin a particular set for interoperability, has nowhere in the configuration to say so.

The gap matters beyond connection setup because this object also has an identity. Equals(SSLConfiguration) compares every stored field. Code that decides whether two client configurations are interchangeable probably relies on that comparison. If a cipher restriction lived outside this object, two configurations with different restrictions would still compare equal. propsToString would also give no hint that a restriction exists, which makes diagnostics misleading.

I want to follow the model the class already uses for its optional settings, ivJsseProvider and ivCertReqSubjectDN. The new setting should not come from ClientProperties. Its default means "let the provider decide" and is represented by null. It is changed through a get/set pair. The constructor then needs no change, and the one construction site elsewhere in the program, new SSLConfigurationImpl(_Props), keeps compiling and produces the same object as before, with the new field null.

The representation deserves some thought. I could keep a single comma-separated String. That would let the existing checkEquals(String, String) and the "name=" + value pattern in propsToString work unchanged. But cipher suites are naturally a list. Consumers that apply them to a socket usually want an array. A string would also push parsing and normalisation onto every reader. So I store a String[] named ivCipherSuites and expose getCipherSuites and setCipherSuites, following the get/set naming of the rest of the class.

The setter should normalise the way setKeyStore and setTrustStore already do for names: trim surrounding whitespace and treat blank input as absent. For a list this applies per entry. Null entries and entries that are empty or all blank are dropped. The rest are stored trimmed, in their original order, because the order of cipher suites expresses preference. If nothing remains, either because the argument itself is null or because every entry was blank, the field becomes null rather than an empty array. That way "no restriction" has exactly one representation. Without that, an empty array and null would compare unequal even though both mean "use the defaults". I do not remove duplicates or validate suite names against a known list. The class validates none of its other strings, and the provider that applies the list is the right judge of which names are valid.

Arrays bring an aliasing problem that the String fields do not have. If the setter kept the caller's array, or the getter returned the internal one, a caller could change the configuration behind its back after it had been compared or logged. So the setter always builds a fresh array: it trims into a scratch array and then copies exactly count elements with Array.Copy. The getter returns a Clone of the stored array, or null when nothing is stored. Array lives in System, which the file already imports, as does String.Join, so no new using is needed.

For equality I add a private overload checkEquals(String[], String[]) next to the existing string one. It follows the same null rule: null matches only null. Otherwise the lengths must match and the entries must be equal position by position with String.Equals. That comparison is ordinal and case-sensitive, like the existing string comparison. Because the setter never stores null entries, the element loop can call Equals on the first array's entries without a null check. Overload resolution is unambiguous: every existing call passes String arguments and picks the string version, and the new call passes two String[] fields. The chain in Equals(SSLConfiguration) gains one more condition after the subject DN comparison. The doc comment there, "compares every stored field", stays true. The file's header comment speaks of "all ten string fields", and it needs to say that the cipher suite list is compared as well.

In propsToString I add a cipherSuites line right after the certReqSubjectDN line and before the closing indent. The value is the entries joined with commas. When the field is null, I concatenate a null string, which yields "cipherSuites=" with nothing after it. This matches how the other null fields already print, for example "jsseProvider=" straight after construction. Every line still starts with the indent and ends with the newline character. The ToString(String) comment describes the alias line with a doubled indent, the other lines with a single one, and the final bracket. That stays accurate, because the new line is just one more of the "other lines". Cipher suite names are not secret, so unlike the passwords they are not masked.

Here is an example. Take a configuration built from ClientProperties and then given setCipherSuites with the entries " TLS_ECDHE_RSA_WITH_AES_128_GCM_SHA256 ", "", null and "TLS_ECDHE_RSA_WITH_AES_256_GCM_SHA384". Today there is nowhere to put this. After the change, getCipherSuites returns a two-element array holding the two trimmed names in that order. propsToString(" ") ends with " cipherSuites=TLS_ECDHE_RSA_WITH_AES_128_GCM_SHA256,TLS_ECDHE_RSA_WITH_AES_256_GCM_SHA384", then a newline and the final single space.

A second example shows the effect on equality. Build two configurations from identical ClientProperties and give only one of them the list above. Before the change the list cannot exist, so the two compare equal. After it, Equals returns false, because null only matches null. Calling setCipherSuites with an array of just "   " on the other one stores null, and the two again differ. Calling setCipherSuites(null) on the first brings both back to null, and Equals returns true.

The rest of the class is untouched: the constructor, the password setters, the trim rules for store names, the exact text of every existing propsToString line, and the behaviour of Equals(object). A configuration that never touches the new setter compares exactly as before against another one that never touches it. Its string form gains only the extra "cipherSuites=" line. That one addition is the change a caller of ToString will notice. It is in keeping with the note that the string form lists every field. I do not override GetHashCode here. The class does not do so today, and it is not needed for this feature.

The SSLConfiguration interface probably does not declare the new pair. The methods are simply public members of the class. Code in the same assembly that holds an SSLConfigurationImpl can call them. Exposing them through the interface would also touch the other implementations of it, and is better left as a separate step.

Tests should pin down several things. Trimming and dropping of blank and null entries, with order preserved. An all-blank list and an empty array both collapse to null. The getter returns a copy, so changing the returned array does not change a later getCipherSuites result or the outcome of Equals. The setter copies its input, so changing the caller's array afterwards has no effect. Equality is sensitive to order and case, and treats null as equal only to null. Finally, propsToString prints the joined list, or an empty value when no list is set.

@@ -2,8 +2,10 @@
  * Holds the settings for an SSL client connection, filled from ClientProperties in the constructor
  * and changeable afterward through get/set pairs. Key store and trust store names are trimmed, and
  * blank values become null. The password setters pass the value through
- * ClientCredential.DecodePassword. Equality compares all ten string fields against another
- * SSLConfigurationImpl, and the string forms mask both passwords.
+ * ClientCredential.DecodePassword. An optional, ordered list of enabled cipher suites can be set;
+ * when it is null the provider defaults apply. Equality compares all ten string fields and the
+ * cipher suite list against another SSLConfigurationImpl, and the string forms mask both
+ * passwords.
  */
 using System;
 using System.Text;
@@ -30,6 +32,13 @@
 		private String ivCertReqSubjectDN;
 
 		/// <summary>
+		/// Enabled cipher suites in order of preference. The constructor does not set this, so it
+		/// stays null, meaning the provider defaults, until setCipherSuites is called. It never
+		/// holds an empty array or a null or blank entry.
+		/// </summary>
+		private String[] ivCipherSuites;
+
+		/// <summary>
 		/// Store names go through setKeyStore and setTrustStore, so they get the same trim-to-null
 		/// handling, but both passwords are stored exactly as given, without DecodePassword. The
 		/// JSSE provider starts as null.
@@ -171,6 +180,47 @@
 		}
 
 		/// <summary>
+		/// Returns a copy of the enabled cipher suites, or null when the provider defaults apply.
+		/// </summary>
+		public String[] getCipherSuites()
+		{
+			if (ivCipherSuites == null)
+				return null;
+			return (String[])ivCipherSuites.Clone();
+		}
+
+		/// <summary>
+		/// Stores a copy of the given cipher suites in their original order. Each entry is trimmed,
+		/// null and all-blank entries are dropped, and a null argument or a list with nothing left
+		/// clears the setting to null, so the provider defaults apply.
+		/// </summary>
+		public void setCipherSuites(String[] suites)
+		{
+			if (suites == null)
+			{
+				ivCipherSuites = null;
+				return;
+			}
+
+			int count = 0;
+			String[] trimmed = new String[suites.Length];
+			for (int i = 0; i < suites.Length; i++)
+			{
+				if ((suites[i] == null) || (suites[i].Trim().Length == 0))
+					continue;
+				trimmed[count++] = suites[i].Trim();
+			}
+
+			if (count == 0)
+			{
+				ivCipherSuites = null;
+				return;
+			}
+			ivCipherSuites = new String[count];
+			Array.Copy(trimmed, ivCipherSuites, count);
+		}
+
+		/// <summary>
 		/// Accepts any SSLConfiguration and hands it to the typed overload, which still returns
 		/// false unless the object is an SSLConfigurationImpl.
 		/// </summary>
@@ -215,7 +265,8 @@
 					 checkEquals(ivTrustStorePassword, sslConfig.ivTrustStorePassword) &&
 					 checkEquals(ivTrustStoreType, sslConfig.ivTrustStoreType) &&
 					 checkEquals(ivProtocol, sslConfig.ivProtocol) &&
-					 checkEquals(ivCertReqSubjectDN, sslConfig.ivCertReqSubjectDN)));
+					 checkEquals(ivCertReqSubjectDN, sslConfig.ivCertReqSubjectDN) &&
+					 checkEquals(ivCipherSuites, sslConfig.ivCipherSuites)));
 			}
 			else
 			{
@@ -246,6 +297,8 @@
 			sb.Append(indent).Append("trustStorePassword=xxxxxx").Append(strNewLine);
 			sb.Append(indent).Append("protocol=" + ivProtocol).Append(strNewLine);
 			sb.Append(indent).Append("certReqSubjectDN=" + ivCertReqSubjectDN).Append(strNewLine);
+			sb.Append(indent).Append("cipherSuites=" +
+				(ivCipherSuites == null ? null : String.Join(",", ivCipherSuites))).Append(strNewLine);
 			sb.Append(indent);
 
 			return sb.ToString();
@@ -276,5 +329,23 @@
 			else
 				return s1.Equals(s2);
 		}
+
+		/// <summary>
+		/// Null matches only null; otherwise both lists must have the same length and the same
+		/// entries in the same order, compared with String.Equals.
+		/// </summary>
+		private bool checkEquals(String[] a1, String[] a2)
+		{
+			if (a1 == null)
+				return (a2 == null);
+			if ((a2 == null) || (a1.Length != a2.Length))
+				return false;
+			for (int i = 0; i < a1.Length; i++)
+			{
+				if (!a1[i].Equals(a2[i]))
+					return false;
+			}
+			return true;
+		}
 	}
 }
